Product catalog records are not paired with records that already exist in the target. Price lists, discount lists, discounts, products, price list items, product associations and substitutes have no case in the switch, so they get no matching rules at all. When a target already holds the same catalog under new ids, nothing recognises it. The migration then probably creates a second copy of each list and product, or fails on the target's uniqueness checks. Each of these entities should be matched by its natural key, with any references in that key translated to the target first.

GetMappingDefinition is an iterator over a switch on the entity logical name. Each case yields one or two RecordMappingDefinition instances, and each instance carries three delegates. IndexGenerator turns target records into a dictionary from key to target reference. KeySelector builds the same kind of key from a source record. RecordSelector decides whether a source record falls under that rule. A name without a case yields an empty sequence. The create path loops over GetMappingDefinition(_sourceEntityName), so for such a name the loop body never runs.

The covered names are business units, user settings, roles, teams, contract templates, bookable resources, currencies, queue items, units and unit schedules, queues and field permissions. The product catalog is absent. Of its entities only the unit side, uom and uomschedule, is covered. None of pricelevel, discounttype, discount, product, productpricelevel, productassociation or productsubstitute has a case. The catalog sits in between: it depends on currencies and units, which are matched, and orders and quotes probably depend on it.

The gap shows with one example. Take a source product with productnumber "P-100" and a target that already holds a product numbered "P-100" under another id. Today GetMappingDefinition("product") yields nothing, so no index is built and no key is computed. The source product is probably treated as new and created again. In the new version the "product" case indexes target products by productnumber, so the index holds "P-100" mapped to the target reference. KeySelector returns "P-100" for the source record, and the two pair up.

I choose the key for each entity by what the platform treats as identifying. For products it is productnumber, not name, because names repeat across variants while the product number is meant to be unique. For price lists and discount lists the name is the only natural handle, so I copy the uomschedule rule exactly. The index takes every target record that contains "name". The selector skips blank or whitespace names, because such a key would pair unrelated records. I use the same pattern for the product number.

The child records have no unique string of their own. A price list item is identified by its price list, its product and its unit. Its key is the tuple of the three references. On the source side each reference is passed through RecordMappingCollection.Mapping.Map(…, true) and awaited, as the role and team cases already do for businessunitid. On the target side the references are read straight from the record. Take a source item with pricelevelid A, productid P and uomid U, where those map to A', P' and U'. The new KeySelector gives (A', P', U'). The target item under A', P' and U' is indexed under the same tuple, so they match. Today the call yields nothing for "productpricelevel" and no pairing is possible.

The tuple-as-object approach relies on ValueTuple equality, which falls back to EntityReference equality for each element. The role case already keys its dictionary on (EntityReference, EntityReference) tuples and the team case on a bare EntityReference. So this reuses a mechanism the file depends on elsewhere, rather than stringifying ids as the uom and fieldpermission cases do. Either would work. I keep the reference form where every element is a reference, because it avoids formatting questions.

A discount row is keyed by its mapped discount list plus its quantity range, as the triple (discounttypeid, lowquantity, highquantity). A source discount in list D for 1 to 10 units gives (D', 1, 10) and pairs with the target row of list D' and the same range. Decimal equality compares values, so 1.0 and 1 are equal and hash the same. Trailing-zero scale differences between the two systems therefore do not break the match.

Product associations are keyed by the mapped productid and the mapped associatedproduct. Substitutes are keyed by the mapped productid and substitutedproductid plus the salesrelationshiptype option value. The platform allows the same pair of products in more than one relationship type. Without that value, two legitimate target rows would collide in ToDictionary. The option value is read as GetAttributeValue<OptionSetValue>(…)?.Value on both sides, so an absent value becomes null on both sides and still compares equal.

Every RecordSelector in the new cases requires each attribute that KeySelector reads, except the substitute's salesrelationshiptype. This guards against two things. First, Map is never handed a null reference for a missing lookup; in the role case the selector likewise checks businessunitid before mapping. Second, GetAttributeValue<decimal> would otherwise silently return 0 for a missing quantity and fabricate a key. The IndexGenerator filters of the discount, price list item, association and substitute cases use the same Contains conditions, so a target row that cannot form a key is left out of the index instead of failing.

The class comment states that every IndexGenerator uses ToDictionary, so duplicate target keys throw rather than overwrite. I keep that contract for the new cases. Two target price lists with the same name, or two target products with the same number, throw instead of letting one silently win. That stays consistent with the existing cases and with the comment, so the comment stays true. I considered grouping and dropping ambiguous keys. That would change the documented behaviour for every existing entity too, which is beyond this task.

I considered pulling the repeated "match on name" shape into a small factory method. The file's style is one self-contained object initializer per case, even where cases are near copies, like contracttemplate and transactioncurrency. A helper used only by the new cases would make them read differently from their neighbours. So I write them out in full.

Ordering is a concern for the keys that await Map. A price list item can only be keyed once its price list, product and unit are known to the mapping. I do not control that order here. It probably comes from the dependency handling around RecordMappingCollection, which already has to order businessunit before role and team, and uomschedule before uom. The new cases fit the same dependency chain. Whether Map resolves lazily or expects prior processing still has to be checked against that collection. The cases behave the same as the existing mapped ones either way.

Callers are unaffected for every name that already has a case. The same definitions are yielded in the same order, and the business unit, role and queue rules are untouched. The only visible difference is that the seven catalog names now yield one definition each instead of an empty sequence. The header remark that a name yields one rule, two for role, or none stays accurate.

Tests should cover these points. A target product and a source product with equal productnumber pair up. A source product with a blank number is not selected. Two target products sharing a number make the index throw. For productpricelevel, a stubbed Map translating A, P and U gives a key equal to the index key built from the target tuple. For discount, source quantities of 1.0 and 10 match target quantities of 1 and 10.00. For productsubstitute, two target rows for the same product pair with different relationship types both index without collision.

@@ -130,6 +130,44 @@
 					};
 					break;
 
+				// Price lists are matched on their name, used unchanged on both sides. As for unit
+				// schedules, blank or whitespace names are not selected while the index only
+				// requires that the name attribute is present.
+				case "pricelevel":
+					yield return new RecordMappingDefinition
+					{
+						IndexGenerator = (targetRecords, _) => targetRecords.Where(record => record.Contains("name")).ToDictionary(record => (object)record.GetAttributeValue<string>("name"), record => record.ToEntityReference()),
+						KeySelector = record => Task.FromResult((object)record.GetAttributeValue<string>("name")),
+						RecordSelector = record => !string.IsNullOrWhiteSpace(record.GetAttributeValue<string>("name")),
+					};
+					break;
+
+				// Discount lists are matched on their name in the same way as price lists.
+				case "discounttype":
+					yield return new RecordMappingDefinition
+					{
+						IndexGenerator = (targetRecords, _) => targetRecords.Where(record => record.Contains("name")).ToDictionary(record => (object)record.GetAttributeValue<string>("name"), record => record.ToEntityReference()),
+						KeySelector = record => Task.FromResult((object)record.GetAttributeValue<string>("name")),
+						RecordSelector = record => !string.IsNullOrWhiteSpace(record.GetAttributeValue<string>("name")),
+					};
+					break;
+
+				// A discount is keyed by its discount list and its quantity range. The source
+				// discount list is mapped first, so a source row of list D for 1 to 10 units gives
+				// the same key as the target row of the mapped list for 1 to 10 units. The range is
+				// compared as decimal values, so differences in scale do not matter.
+				case "discount":
+					yield return new RecordMappingDefinition
+					{
+						IndexGenerator = (targetRecords, _) => targetRecords.Where(record => record.Contains("discounttypeid") && record.Contains("lowquantity") && record.Contains("highquantity")).ToDictionary(record => (object)(record.GetAttributeValue<EntityReference>("discounttypeid"), record.GetAttributeValue<decimal>("lowquantity"), record.GetAttributeValue<decimal>("highquantity")), record => record.ToEntityReference()),
+						KeySelector = async record => (object)(
+							await RecordMappingCollection.Mapping.Map(record.GetAttributeValue<EntityReference>("discounttypeid"), true),
+							record.GetAttributeValue<decimal>("lowquantity"),
+							record.GetAttributeValue<decimal>("highquantity")),
+						RecordSelector = record => record.Contains("discounttypeid") && record.Contains("lowquantity") && record.Contains("highquantity")
+					};
+					break;
+
 				// Keyed by the queued object's reference, which is mapped on the source side. The
 				// target index includes only items that have both objectid and queueid.
 				case "queueitem":
@@ -161,6 +199,60 @@
 						IndexGenerator = (targetRecords, _) => targetRecords.Where(record => record.Contains("name")).ToDictionary(record => (object)record.GetAttributeValue<string>("name"), record => record.ToEntityReference()),
 						KeySelector = record => Task.FromResult((object)record.GetAttributeValue<string>("name")),
 						RecordSelector = record => !string.IsNullOrWhiteSpace(record.GetAttributeValue<string>("name")),
+					};
+					break;
+
+				// Products are matched on the product number, used unchanged on both sides. Blank
+				// or whitespace numbers are not selected.
+				case "product":
+					yield return new RecordMappingDefinition
+					{
+						IndexGenerator = (targetRecords, _) => targetRecords.Where(record => record.Contains("productnumber")).ToDictionary(record => (object)record.GetAttributeValue<string>("productnumber"), record => record.ToEntityReference()),
+						KeySelector = record => Task.FromResult((object)record.GetAttributeValue<string>("productnumber")),
+						RecordSelector = record => !string.IsNullOrWhiteSpace(record.GetAttributeValue<string>("productnumber")),
+					};
+					break;
+
+				// Price list items are keyed by the triple of price list, product and unit. All
+				// three source references are mapped first, while the target references are used
+				// as they are.
+				case "productpricelevel":
+					yield return new RecordMappingDefinition
+					{
+						IndexGenerator = (targetRecords, _) => targetRecords.Where(record => record.Contains("pricelevelid") && record.Contains("productid") && record.Contains("uomid")).ToDictionary(record => (object)(record.GetAttributeValue<EntityReference>("pricelevelid"), record.GetAttributeValue<EntityReference>("productid"), record.GetAttributeValue<EntityReference>("uomid")), record => record.ToEntityReference()),
+						KeySelector = async record => (object)(
+							await RecordMappingCollection.Mapping.Map(record.GetAttributeValue<EntityReference>("pricelevelid"), true),
+							await RecordMappingCollection.Mapping.Map(record.GetAttributeValue<EntityReference>("productid"), true),
+							await RecordMappingCollection.Mapping.Map(record.GetAttributeValue<EntityReference>("uomid"), true)),
+						RecordSelector = record => record.Contains("pricelevelid") && record.Contains("productid") && record.Contains("uomid")
+					};
+					break;
+
+				// Product associations are keyed by the pair of product and associated product,
+				// both mapped on the source side.
+				case "productassociation":
+					yield return new RecordMappingDefinition
+					{
+						IndexGenerator = (targetRecords, _) => targetRecords.Where(record => record.Contains("productid") && record.Contains("associatedproduct")).ToDictionary(record => (object)(record.GetAttributeValue<EntityReference>("productid"), record.GetAttributeValue<EntityReference>("associatedproduct")), record => record.ToEntityReference()),
+						KeySelector = async record => (object)(
+							await RecordMappingCollection.Mapping.Map(record.GetAttributeValue<EntityReference>("productid"), true),
+							await RecordMappingCollection.Mapping.Map(record.GetAttributeValue<EntityReference>("associatedproduct"), true)),
+						RecordSelector = record => record.Contains("productid") && record.Contains("associatedproduct")
+					};
+					break;
+
+				// Substitutes are keyed by product, substituted product and relationship type, as
+				// the same pair may be related in more than one way. Both product references are
+				// mapped on the source side. A missing relationship type gives null on both sides.
+				case "productsubstitute":
+					yield return new RecordMappingDefinition
+					{
+						IndexGenerator = (targetRecords, _) => targetRecords.Where(record => record.Contains("productid") && record.Contains("substitutedproductid")).ToDictionary(record => (object)(record.GetAttributeValue<EntityReference>("productid"), record.GetAttributeValue<EntityReference>("substitutedproductid"), record.GetAttributeValue<OptionSetValue>("salesrelationshiptype")?.Value), record => record.ToEntityReference()),
+						KeySelector = async record => (object)(
+							await RecordMappingCollection.Mapping.Map(record.GetAttributeValue<EntityReference>("productid"), true),
+							await RecordMappingCollection.Mapping.Map(record.GetAttributeValue<EntityReference>("substitutedproductid"), true),
+							record.GetAttributeValue<OptionSetValue>("salesrelationshiptype")?.Value),
+						RecordSelector = record => record.Contains("productid") && record.Contains("substitutedproductid")
 					};
 					break;
 
